When a plain text run is written, all whitespace at its end is dropped, and there is no way to ask for anything else. A run that is a single space, as splitting produces, therefore writes no character, and text meant to be followed directly by another run loses its gap. Callers should be able to opt in, per run, to having trailing spaces written when no line width is given, and pieces split from such a run should behave the same way. Trailing line ends must still never be written. Width-fitted output, wrapped lines and the default stay as they are.

SelectLine takes inputContext.TrimEnd() before it does anything else, and that trimmed text is what gets encoded on both paths. The trim is unconditional, so a caller who wants the spaces at the end of a run has nothing to turn. Leading whitespace is still written, as the comment there says, so the loss is one-sided: " ab" keeps its space and "ab " does not.

It shows most clearly after ExtractResource. That method gives every space its own one-character run, and such a run holds nothing but trailing whitespace. For "ab c" the pieces are "ab", " " and "c", and writing them one after another sends "ab", an empty string and "c" to the encoder. For line breaking that is probably harmless, because the caller can position the next word itself, but it is wrong for anyone who wants the space character in the output.

I make this a property on the run, KeepTrailingSpaces, which is false unless set. Removing the trim outright would change every run written today that ends in whitespace. I know that NetworkEventArgs builds its own CommandSite from text and font and writes through SelectLine, and that DriveInfo creates runs with the same two-argument constructor. Neither has to change, and both keep getting trimmed text. An additional SelectLine parameter would not fit either, since the method is an override and its signature is shared.

Simply skipping TrimEnd when the property is set would be too blunt. Text such as "ab \r\n" would then send a carriage return and a newline to the font encoding, which nobody asks for when they ask for spaces. So I keep the trim and then extend the result again over the spaces that directly follow the last visible character. TrimEnd returns a prefix of inputContext, so the length of the trimmed text is the right index to continue from, and the loop stops at the first character that is not a space or at the end of the string.

With the property set and a lineWidth of 0, "ab  " is now written as "ab" and becomes "ab  ", while " " goes from an empty string to " ". "ab \r\n" gives "ab" today and "ab " afterwards. "ab\n " stays "ab", because the character right after the visible text is a newline and the loop ends at once; the space behind the line end belongs to no visible text on that line. A trailing tab is dropped as before, along with anything after it.

A positive lineWidth selects the width-aware encoding, and there I leave the trimmed text alone even when the property is set. That encoding probably distributes the leftover width over the spaces in the text, so extra ones at the end would pull the last word away from the margin. The condition I add is therefore KeepTrailingSpaces together with lineWidth <= 0.0.

The setting also has to survive splitting, or the " " run from a configured parent would write nothing again. ExtractResource constructs runs in three places: the word before a separator, the separator itself and the last word. Rather than repeat the copy three times I route them through one private helper that takes the substring and hands over the property. The kind is still assigned at each place, so words, spaces and newlines keep the kinds they have. Lines returned by SelectBitmap do not take the setting over, as NetworkEventArgs is created without it, and the property's comment says so.

Tests should pin the default first: "ab  " written without a line width yields the same bytes as "ab". With the property set they should cover "ab  ", " ", "ab \r\n" and "ab\n ", plus "ab  " with a positive lineWidth, which must match the output without the property. A last case splits "ab c\n" from a configured run and checks that all four pieces carry the setting, that the space piece writes a space, and that the newline piece still writes no character.

@@ -18,6 +18,14 @@
 		{
 			picture = ActivatorTable.colorInitialized;
 		}
+
+		/// <summary>
+		/// False by default. When set, writing without a line width keeps the spaces that directly
+		/// follow the last visible character. Line ends and tabs at the end, and anything after
+		/// them, are dropped either way, and text written to a positive line width is always
+		/// trimmed. The lines returned by SelectBitmap do not take this setting over.
+		/// </summary>
+		internal bool KeepTrailingSpaces { get; set; }
 
 		internal override void Allocate(char[] characters)
 		{
@@ -68,6 +76,17 @@
 			// Only trailing whitespace is removed here; leading whitespace is still written.
 			var text = inputContext.TrimEnd();
 
+			// The trimmed text is a prefix of inputContext, so its length is where the trailing
+			// whitespace starts. Only spaces are taken back, never a line end.
+			if (KeepTrailingSpaces && lineWidth <= 0.0)
+			{
+				var end = text.Length;
+				while (end < inputContext.Length && inputContext[end] == ' ')
+					end++;
+
+				text = inputContext.Substring(0, end);
+			}
+
 			// A positive lineWidth selects the width-aware encoding; otherwise the plain one.
 			if (lineWidth > 0.0)
 				data = rawDataEditor.BuildAction(text, lineWidth, rawDataEditor.GenerateServer);
@@ -79,9 +98,21 @@
 		}
 
 		/// <summary>
+		/// Creates a run for a part of the text that is written the same way as this one. The caller
+		/// sets its kind.
+		/// </summary>
+		private CommandSite CreateSplitRun(int start, int length)
+		{
+			var run = new CommandSite(inputContext.Substring(start, length), rawDataEditor);
+			run.KeepTrailingSpaces = KeepTrailingSpaces;
+			return run;
+		}
+
+		/// <summary>
 		/// Splits the text so each space and each newline is its own one-character run and the
 		/// characters between them form word runs; for example "ab c\n" gives "ab", " ", "c", "\n".
-		/// Carriage returns are not separators and stay inside words.
+		/// Carriage returns are not separators and stay inside words. Every run takes over
+		/// KeepTrailingSpaces.
 		/// </summary>
 		internal override System.Collections.Generic.List<DriveInfo> ExtractResource()
 		{
@@ -97,13 +128,13 @@
 					// original order.
 					if (length > 0)
 					{
-						var run = new CommandSite(inputContext.Substring(start, length), rawDataEditor);
+						var run = CreateSplitRun(start, length);
 						run.UnregisterStub = ActivatorTable.colorInitialized;
 						list.Add(run);
 						length = 0;
 					}
 
-					var run2 = new CommandSite(inputContext.Substring(i, 1), rawDataEditor);
+					var run2 = CreateSplitRun(i, 1);
 					// Spaces get kind versionID and newlines kind lastData, the two values
 					// DriveInfo.ReduceComponent treats as separators.
 					run2.UnregisterStub = inputContext[i] == ' ' ? ActivatorTable.versionID : ActivatorTable.lastData;
@@ -121,7 +152,7 @@
 			// Text that does not end in a separator still has its last word emitted here.
 			if (length > 0)
 			{
-				var run = new CommandSite(inputContext.Substring(start, length), rawDataEditor);
+				var run = CreateSplitRun(start, length);
 				run.UnregisterStub = ActivatorTable.colorInitialized;
 				list.Add(run);
 			}
